Every list in the vault API has to be walked by hand. Callers ask for a first position, loop while the position is neither null nor IsNull, and call the matching GetNext method. Search results use a different pattern: GetFirstResult, then GetNextResult until null. Each caller rewrites these loops and can get the stop test wrong.

Users, groups, group members, workflows, states, string lists and search results should all be usable with foreach and LINQ as ordinary .NET sequences. The COM declarations, and any code that walks positions by hand today, must keep working unchanged.

This file declares the COM views of the vault library. It also describes, in its header comment and in several summaries, a walking protocol that every caller must follow. A GetFirst...Position or GetHeadPosition call hands back an IEdmPos5. That token is passed to the matching GetNext... method, which returns one item and advances the token in place. A caller loops until the token is null or reports IsNull. The file explains the protocol but gives nothing that carries it out, so each consumer writes the loop again.

The string-variable service is a typical consumer. It asks the IEdmStrLst5 for GetHeadPosition and then runs "while (pos != null && !pos.IsNull) list.Add(strList.GetNext(pos))". That line is correct, but it has to be copied for users, for groups, for the members of a group, for workflows and for the states of each workflow. Each copy must repeat the same two-part stop test. Leaving out the null check or the IsNull check gives either a NullReferenceException or one more GetNext call past the end.

Search results follow a second pattern. IEdmSearch5 has no position token; GetFirstResult and GetNextResult keep their progress in the search object, and the end is signalled by a null result. The stand-in search shows this: GetNextResult returns null once _next reaches _hits.Count. A caller that reuses the position-style loop for search would be wrong, so the awkwardness comes from two patterns in one API, not from a single loop.

I want to add a static class, EdmWalk, at the end of the namespace. It holds extension methods that return IEnumerable<T> for each walk declared here. These are Items on IEdmStrLst5, Users and UserGroups on IEdmUserMgr5, Members on IEdmUserGroup5, Workflows on IEdmWorkflowMgr6, States on IEdmWorkflow6 and Results on IEdmSearch5. All the position walks share one private iterator, Walk<T>. It takes the first-position call and the next call as delegates and applies the stop test callers already use: the token is neither null nor IsNull. Results gets its own small iterator, because its end is a null item, not a spent token.

I also considered adding members to the interfaces, such as an enumerator property on IEdmUserMgr5. That would be wrong in two ways. These are ComImport interfaces, so any member declared on them is treated as a slot of the COM object, and the runtime would try to dispatch to a method the library does not have. The stand-in vault and its StandInSearchResult also implement these interfaces directly, so any new interface member would stop them compiling. Extension methods leave the interfaces exactly as they are. Every existing implementer and every hand-written loop keeps compiling and behaving as before.

I also thought about returning a filled List<T>, like the string-variable service builds. A lazy iterator is the better fit here. A caller looking for one user by name can stop early without fetching every user over COM. A caller that wants a list can still call ToList. Because the iterators are deferred, no COM call happens until the first MoveNext. Each new enumeration calls the first-position method again and starts from the head. I state this in the class summary because it differs from the manual loop, which walks exactly once.

IEdmUserMgr10 needs some care. It redeclares GetFirstUserPosition, GetNextUser, GetFirstUserGroupPosition and GetNextUserGroup with new. It probably reaches IEdmUserMgr5 through IEdmUserMgr9, so the IEdmUserMgr5 extensions would apply to it, but they would bind to the hidden base members. I add Users and UserGroups overloads for IEdmUserMgr10 as well. Overload resolution prefers the exact receiver type, so a call through an IEdmUserMgr10 reference uses its own declarations, as that interface's summary promises. If IEdmUserMgr10 turns out not to derive from IEdmUserMgr5 at all, the overloads are needed anyway.

For the delegates I pass method groups, such as mgr.GetFirstUserPosition and mgr.GetNextUser, and give the type argument explicitly. That way inference from method groups with MarshalAs parameters does not have to be relied on. Method-group lookup through an IEdmUserMgr10 reference drops the hidden base members, so the group is not ambiguous. Creating the delegate from a null receiver throws straight away, and Results throws on its first MoveNext. I am not adding ArgumentNullException guards, because the existing loops do not have them either.

Take a string list whose head position yields "A", then "B", and then an IsNull token. Today the manual loop adds "A" and "B" and stops. With the change, foreach over strList.Items() yields "A" and then "B" and stops at the same point, because Walk<T> applies the identical test. If GetHeadPosition returns null, both forms produce nothing. Neither calls GetNext.

Take a search with two hits. Today a caller writes GetFirstResult, checks for null, and then calls GetNextResult in a loop. With the change, search.Results() yields the first hit, then the second. The second GetNextResult call returns null and ends the sequence. A second foreach over Results() calls GetFirstResult again. That restarts the walk only if the search object resets its cursor on GetFirstResult, which the stand-in probably does through _next; the real library still has to be checked.

That shared cursor is the main trap. Two enumerations of the same IEdmSearch5 running at once would interleave, because both drive one piece of state inside the search object. Changing FileName or StartFolderID after calling Results() but before enumerating also affects the results, because nothing is fetched early. I note the shared state in the IEdmSearch5 summary. The position walks do not share state between enumerations, since each one gets its own IEdmPos5.

Threading matters for the same reason. The COM calls now run on whichever thread calls MoveNext, not on the thread that called the extension method. For an apartment-bound vault object, callers should probably enumerate on the same thread, as they do with the manual loop. Stopping a foreach early simply drops the IEdmPos5 token. The manual loop gives no cleanup in that case either, so none is added.

Apart from the new class, the header comment, the IEdmStrLst5 summary, the IEdmSearch5 results summary and the IEdmWorkflowMgr6 summary should point readers to the sequence form. The workflow summary describes a two-level walk, which becomes Workflows().SelectMany(w => w.States()). The file also needs System.Collections.Generic for IEnumerable<T>. Func already comes from System.

A test against the stand-in vault should pin down several things. Users() and UserGroups() must yield the same items, in the same order, as the manual GetFirst/GetNext loop. A walk that is empty from the start must yield nothing without calling GetNext. Results() must stop at the first null and produce the same hits when enumerated a second time. Calling Users() through an IEdmUserMgr10 reference must compile and bind to that interface's members.

@@ -5,11 +5,14 @@
  * to it. ComImport with InternalCall methods means the runtime, not managed code, supplies every
  * body. Most lists are walked through position objects: a GetFirst...Position or GetHeadPosition
  * call yields an IEdmPos5, which is then handed to the matching GetNext... method. Strings cross
- * as BSTRs and interface returns as COM interface pointers.
+ * as BSTRs and interface returns as COM interface pointers. The EdmWalk extensions at the end of
+ * the namespace wrap each of these walks, and the search result walk, as lazy IEnumerable
+ * sequences for foreach and LINQ; the interfaces themselves are unchanged.
  */
 namespace EPDM.Interop.epdm
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -46,7 +49,8 @@
 
         /// <summary>
         /// Results are fetched without an IEdmPos5 token, unlike the other list walks here, so
-        /// progress through them is kept by the search object itself.
+        /// progress through them is kept by the search object itself. EdmWalk.Results wraps this
+        /// pair; two enumerations of one search at once share that progress and interleave.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(13)]
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -109,7 +113,7 @@
     }
     /// <summary>
     /// To walk the list, pass the IEdmPos5 from GetHeadPosition into GetNext, which returns each
-    /// entry as a string.
+    /// entry as a string. EdmWalk.Items performs the same walk as a sequence.
     /// </summary>
     [Guid("AAFEA179-C9AE-4032-81C4-2AFCAA67B81A")]
     [ComImport]
@@ -354,7 +358,7 @@
     }
     /// <summary>
     /// Workflows are walked the same way, and each IEdmWorkflow6 then yields its states, which
-    /// gives a two-level walk.
+    /// gives a two-level walk; with EdmWalk it reads as Workflows().SelectMany(w => w.States()).
     /// </summary>
     [Guid("312A1BE2-7863-4591-BF7F-A57CD9167BDB")]
     [ComImport]
@@ -377,4 +381,88 @@
         [DispId(1)]
         int ID { [MethodImpl(MethodImplOptions.InternalCall), DispId(1)] get; }
     }
+    /// <summary>
+    /// Exposes the walks declared above as lazy sequences, so callers can use foreach or LINQ
+    /// instead of driving an IEdmPos5 by hand. Nothing is fetched until the first MoveNext, and
+    /// each new enumeration starts again from the first position.
+    /// </summary>
+    public static class EdmWalk
+    {
+        /// <summary>
+        /// Runs one position walk: asks for the first position, then hands it to next until the
+        /// position comes back null or reports IsNull.
+        /// </summary>
+        private static IEnumerable<T> Walk<T>(Func<IEdmPos5> first, Func<IEdmPos5, T> next)
+        {
+            IEdmPos5 pos = first();
+            while (pos != null && !pos.IsNull)
+            {
+                yield return next(pos);
+            }
+        }
+
+        /// <summary>
+        /// Yields each string of the list in list order.
+        /// </summary>
+        public static IEnumerable<string> Items(this IEdmStrLst5 list)
+        {
+            return Walk<string>(list.GetHeadPosition, list.GetNext);
+        }
+
+        public static IEnumerable<IEdmUser5> Users(this IEdmUserMgr5 mgr)
+        {
+            return Walk<IEdmUser5>(mgr.GetFirstUserPosition, mgr.GetNextUser);
+        }
+
+        public static IEnumerable<IEdmUserGroup5> UserGroups(this IEdmUserMgr5 mgr)
+        {
+            return Walk<IEdmUserGroup5>(mgr.GetFirstUserGroupPosition, mgr.GetNextUserGroup);
+        }
+
+        /// <summary>
+        /// These overloads bind to the members IEdmUserMgr10 redeclares with new, so a call through
+        /// an IEdmUserMgr10 reference walks the same way a hand-written loop on it would.
+        /// </summary>
+        public static IEnumerable<IEdmUser5> Users(this IEdmUserMgr10 mgr)
+        {
+            return Walk<IEdmUser5>(mgr.GetFirstUserPosition, mgr.GetNextUser);
+        }
+
+        public static IEnumerable<IEdmUserGroup5> UserGroups(this IEdmUserMgr10 mgr)
+        {
+            return Walk<IEdmUserGroup5>(mgr.GetFirstUserGroupPosition, mgr.GetNextUserGroup);
+        }
+
+        /// <summary>
+        /// Yields the users that belong to the group.
+        /// </summary>
+        public static IEnumerable<IEdmUser5> Members(this IEdmUserGroup5 group)
+        {
+            return Walk<IEdmUser5>(group.GetFirstUserPosition, group.GetNextUser);
+        }
+
+        public static IEnumerable<IEdmWorkflow6> Workflows(this IEdmWorkflowMgr6 mgr)
+        {
+            return Walk<IEdmWorkflow6>(mgr.GetFirstWorkflowPosition, mgr.GetNextWorkflow);
+        }
+
+        public static IEnumerable<IEdmState6> States(this IEdmWorkflow6 workflow)
+        {
+            return Walk<IEdmState6>(workflow.GetFirstStatePosition, workflow.GetNextState);
+        }
+
+        /// <summary>
+        /// Yields search results until GetNextResult returns null. Each enumeration calls
+        /// GetFirstResult again, and the search settings in force at the first MoveNext apply.
+        /// </summary>
+        public static IEnumerable<IEdmSearchResult5> Results(this IEdmSearch5 search)
+        {
+            IEdmSearchResult5 result = search.GetFirstResult();
+            while (result != null)
+            {
+                yield return result;
+                result = search.GetNextResult();
+            }
+        }
+    }
 }
